On the quality-of-service page, the default burst size for ten frames differs from the one the page computes when the user types ten frames. With a small frame size and a larger service overhead, the page can even show eleven frames after applying its ten-frame default. The default should match a typed count of ten and read back as ten, so users can trust both fields.

The page converts frames to bytes in two places that disagree. The NumberOfFrames setter multiplies the frame size plus overhead by the count and adds linkOverhead once at the end. SetDefaultNumberOfFrames puts linkOverhead inside the bracket, so it is multiplied by ten as well. In service mode, overhead probably already contains ServiceRelatedOverhead, so the default counts that value twice for every frame. The way back, in SetAcBursSize, divides by frame size plus overhead only, which matches the setter's formula and not the default's.

With a frame size of 1518, an overhead of 26 and a link overhead of 4, the default today is (1518 + 26 + 4) * 10 = 15480, while typing 10 gives 1544 * 10 + 4 = 15444. Both divide back to 10, so the page shows the same count beside two different burst sizes. With a frame size of 64, an overhead of 32 and a link overhead of 10, the default becomes 1060, and 1060 / 96 is 11, so the ten-frame default shows up as eleven. Under the setter's formula the same input gives 970, and 970 / 96 is 10.

I take the setter's formula as the right one because it is the inverse of the division: the single link overhead is lost in the rounding as long as it is smaller than one frame with its overhead. Making the division aware of a per-frame link overhead would change the count shown for some of the burst sizes a user types, which is a much wider change. To stop the two conversions drifting apart again, I put the arithmetic in one private helper that takes the frame count and the link overhead, and both callers use it.

The setter also raises the result to the minimum burst size plus the link overhead. I leave that step in the setter and keep it out of the helper. The default is probably also recomputed while the minimum still belongs to the previous frame size, and a stale, larger minimum would then inflate the new default. Ten frames exceed a one-frame minimum anyway, so the default gains nothing from it. Values typed as a frame count keep producing what they produce now.

What callers notice is a slightly smaller default burst size whenever the link overhead is not zero; with zero, both formulas agree. The smaller value is also what the constraint check for default settings receives, which is intended. The worked example in SetAcBursSize uses the old default of 15480, so I bring it in line with 15444. A test should pin 15444 for the first input, ten frames read back for the second, and equality between the default burst size and the one from setting NumberOfFrames to 10. It should cover port mode too, where overhead is 0: a frame size of 1518 with a link overhead of 4 goes from 15220 to 15184.

@@ -588,9 +588,7 @@
                     linkOverhead = dhs.ServiceRelatedOverhead;//(for QmxConfig only now)
 
                 this.numberOfFrames = value;
-                // For example, a frame size of 1518, an overhead of 26, a link overhead of 4 and 3
-                // frames give (1518 + 26) * 3 + 4 = 4636.
-                var burstSize = (this.maxFrameSize + this.overhead) * this.numberOfFrames + linkOverhead;
+                var burstSize = this.CalculateBurstSize(this.numberOfFrames, linkOverhead);
 
                 // The burst size is raised to at least the minimum plus the link overhead; while
                 // defaults are off the minimum reads -1.
@@ -872,6 +870,18 @@
             this.OnPropertyChanged("AveragePacketSize");
         }
 
+        /// <summary>
+        /// Converts a number of frames to a burst size. The overhead is counted for every frame and
+        /// the link overhead only once, so the division in SetAcBursSize gives the same number of
+        /// frames back. The minimum burst size is not applied here.
+        /// </summary>
+        private int CalculateBurstSize(int frames, int linkOverhead)
+        {
+            // For example, a frame size of 1518, an overhead of 26, a link overhead of 4 and 3
+            // frames give (1518 + 26) * 3 + 4 = 4636.
+            return (this.maxFrameSize + this.overhead) * frames + linkOverhead;
+        }
+
         private void SetDefaultNumberOfFrames()
         {
             int linkOverhead = 0;
@@ -882,9 +892,9 @@
             // The default burst is sized for 10 frames.
             this.numberOfFrames = 10;
             var dh = new ServiceWizardDataHandler(this.ItsGuiWizard.WizardData);
-            // The link overhead is counted per frame here: 1518 + 26 + 4 = 1548, times 10 gives
-            // 15480.
-            dh.ServiceNetworkBurstSize = (this.maxFrameSize + this.overhead + linkOverhead) * this.numberOfFrames;
+            // Same conversion as for a number of frames typed by the user:
+            // (1518 + 26) * 10 + 4 = 15444.
+            dh.ServiceNetworkBurstSize = this.CalculateBurstSize(this.numberOfFrames, linkOverhead);
 
             // If the constraint check raised warnings, it has replaced the wizard data, so the
             // burst size is read again from a handler over the new data.
@@ -921,7 +931,7 @@
                 dh.ServiceNetworkBurstSize = value;
             }
             this.OnPropertyChanged("AcBurstSize");
-            // Integer division rounds the frame count down, for example 15480 / (1518 + 26) = 10;
+            // Integer division rounds the frame count down, for example 15444 / (1518 + 26) = 10;
             // a zero frame size gives 0. While a modify shows 0 for AcBurstSize, the count is 0
             // too.
             this.numberOfFrames = this.MaxFrameSize != 0 ? this.AcBurstSize / (this.MaxFrameSize + this.overhead) : 0;
